Signing in can leave the user half signed in. If the login answer lacks its data part, or the session cannot be saved, the earlier session is already gone and only fragments of the new one are in place. If the MQTT connection fails to start, a user whose login was accepted and saved never reaches the home page.

A session that cannot be stored should leave the earlier session values as they were, with the error still raised. A failed connection start should not hold back the home page; its message should appear once the home page has been opened.

The success branch of the login does three things in a row: it swaps the session values in the application's properties, it starts the MQTT connection when a hub key is stored, and it navigates to the home stack. Each step assumes that the one before it went through. An exception in either of the first two skips everything after it, and what is left behind is neither a signed-in nor a signed-out state.

The first weak point is the swap. Seven keys are removed, from UserName to ConfirmationStatus, and only then are the new values read from the result and added one at a time. Reading result.ResObj.consumerId happens after UserName has already been added, and SecurityHelper.EncryptData runs last of all. Anything that throws along the way finds the old session erased and the new one partly written.

Take a stored session with UserName "anna" and ConsumerID 12, and a login as "ben" whose answer reports success but has a null ResObj. Under the present lines all seven keys go, UserName becomes "ben", and the next line throws a NullReferenceException. The properties then hold UserName "ben" with no ConsumerID, no CountryId and no AccessToken. Any later save of the dictionary would write that mixture to storage.

The cause is purely one of order, so the main remedy is order too. I build the complete set of new values in a local dictionary first. With the same null ResObj, the exception now comes while that local is being filled, so UserName is still "anna" and ConsumerID is still 12. The exception is the same NullReferenceException and leaves the branch in the same way; only the damage is gone.

Guarding against a null ResObj would be narrower. It would catch that one shape of answer but not a failure inside EncryptData, which also runs after the removal today. Working out all values before touching the store covers both without listing the ways an answer can be wrong, and it needs no new wording for the user.

Saving is the second half of the swap. SavePropertiesAsync probably fails seldom, but if it does, the dictionary in memory already holds the new session while storage probably still holds the old one. I therefore keep a copy of the properties before the swap and, when anything in the swap or the save throws, put the affected keys back and rethrow. A key that did not exist before is removed again, so a first login that fails to save leaves none of the session keys behind.

The restore is limited to the keys the login owns. Writing the entire copy back would be shorter, yet other code may change unrelated properties while the save is awaited, and a blanket restore would undo that. The six new values plus ConfirmationStatus form the whole list, which is exactly the set of keys the present lines remove.

ConfirmationStatus deserves care because it is the odd one out: it is removed today but not added back in this block. Preferences.ConfirmationPopUpStatus, which runs right after the save, probably relies on it being absent or sets it afresh, though I should check that. I keep the removal on success, before the save as now, and include the key in the restore so that a failed login does not lose it either.

For the values themselves I assign through the indexer, which replaces an existing entry or creates a missing one. That makes the ContainsKey and Remove pairs unnecessary, since they were only there because Add throws on an existing key. Names and values stay as they are, including the encrypted form of the access token, so whatever reads the stored session finds the same entries after a good login.

The second weak point is the connection start. By that moment the session is saved and attempts is back to 0, so the login has succeeded by every measure. Even so, the awaited Task.Run rethrows whatever mqttservice.Initialize(false) throws, and the NavigateAsync call below is never reached. If the broker is unreachable and Initialize throws "timeout", the user stays on the login page with a valid stored session, and another try with the same broker ends the same way.

I let InitializeMqttConnection catch the exception and return its message, with null standing for no error. With the "timeout" example, the home stack now opens and the text "timeout" is shown afterwards through BasePageModel.ShowAlert. When there is no hub key, or no service instance, the result is null and no alert appears. The navigation still waits for the connection attempt to finish, as it does now.

Two alternatives are tempting. Starting the connection without awaiting it would also free the navigation, but the home page may count on the connection being ready, and an unobserved failure would vanish. Navigating first and connecting afterwards has the same timing question. Swallowing the exception silently would hide a fault that the user can at least act on, so I keep the message and only move it past the navigation.

Some edges stay as they are. Preferences.StoreUserDetails and Preferences.ConfirmationPopUpStatus run after the save, and an exception there would still skip the navigation; whether they can throw has to be checked in their own code, and I do not want to hide such an error here. If NavigateAsync itself throws after a failed connection, the navigation error is the one that travels on, which is the more important of the two.

Tests should pin four outcomes. A success answer with a null ResObj leaves all seven earlier keys at their old values. A failing save does the same, and removes keys that were not there before. A throwing Initialize still leads to the navigation to "/MenuPage/NavigationPage/HomePage", followed by one alert with the message. A clean login stores the six values, drops the old ConfirmationStatus before saving, and shows no connection alert. The static application object makes this awkward to isolate, so some of it probably needs a device or a stubbed application.

@@ -6,9 +6,11 @@
  * Once attempts reaches MAX_ATTEMPTS, the service is still called, but its result is ignored and a
  * reset-password alert is shown. On success the handler replaces each session key, saves the
  * properties, resets attempts, and starts the MQTT connection if a stored hub key exists, all
- * before navigating.
+ * before navigating. A session that cannot be stored leaves the earlier one in place, and a failed
+ * MQTT start does not hold back the navigation; its message is shown afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -101,55 +103,43 @@
                         {
                             if (result.IsSuccess)
                             {
-                                // Each key is removed first because the properties dictionary's
-                                // Add throws on a key that already exists.
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("UserName"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("UserName"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("ConsumerID"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("ConsumerID"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("ConsumerMasterID"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("ConsumerMasterID"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("CountryId"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("CountryId"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("ExpirationTime"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("ExpirationTime"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("AccessToken"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("AccessToken"); }
-
-                                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("ConfirmationStatus"))
-                                { Xamarin.Forms.Application.Current.Properties.Remove("ConfirmationStatus"); }
-
-                                Xamarin.Forms.Application.Current.Properties.Add("UserName", loginObject.Username);
-                                Xamarin.Forms.Application.Current.Properties.Add("ConsumerID", result.ResObj.consumerId);
-                                Xamarin.Forms.Application.Current.Properties.Add("ConsumerMasterID", result.ResObj.consumerMasterId);
-                                Xamarin.Forms.Application.Current.Properties.Add("CountryId", result.ResObj.countryId);
-                                Xamarin.Forms.Application.Current.Properties.Add("ExpirationTime", result.ExpirationTime);
-                                // The access token is persisted only in the form returned by
+                                // Every value is worked out before the stored session is touched,
+                                // so an incomplete answer leaves the earlier session whole. The
+                                // access token is persisted only in the form returned by
                                 // SecurityHelper.EncryptData.
-                                Xamarin.Forms.Application.Current.Properties.Add("AccessToken", SecurityHelper.EncryptData(result.ResObj.access_token));
+                                var session = new Dictionary<string, object>
+                                {
+                                    { "UserName", loginObject.Username },
+                                    { "ConsumerID", result.ResObj.consumerId },
+                                    { "ConsumerMasterID", result.ResObj.consumerMasterId },
+                                    { "CountryId", result.ResObj.countryId },
+                                    { "ExpirationTime", result.ExpirationTime },
+                                    { "AccessToken", SecurityHelper.EncryptData(result.ResObj.access_token) }
+                                };
                                 // The dictionary is written to storage before the Preferences
                                 // helpers run.
-                                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                                await ReplaceSession(session);
                                 Preferences.StoreUserDetails();
                                 Preferences.ConfirmationPopUpStatus();
                                 // A successful login clears the failure count for this page model.
                                 attempts = 0;
 
                                 // The MQTT setup runs on the thread pool but is awaited, so
-                                // navigation to the home stack waits until it finishes.
+                                // navigation to the home stack waits until it finishes. A failure
+                                // comes back as a message and does not stop the navigation.
+                                string connectionError = null;
                                 if (IsIOTHubRegistrationDone())
                                 {
-                                    await Task.Run(async () => { await InitializeMqttConnection(); });
+                                    connectionError = await Task.Run(async () => await InitializeMqttConnection());
                                 }
 
                                 // The absolute path replaces the stack with the menu, a navigation
                                 // page and the home page.
                                 await navigationServices.NavigateAsync("/MenuPage/NavigationPage/HomePage");
+                                if (connectionError != null)
+                                {
+                                    BasePageModel.ShowAlert(connectionError);
+                                }
                             }
                             else
                             {
@@ -187,6 +177,43 @@
             }
         }
         /// <summary>
+        /// Puts the new session values in place, drops the old ConfirmationStatus and saves. If
+        /// any of this fails, the earlier values are put back and the exception is rethrown.
+        /// </summary>
+        private async Task ReplaceSession(Dictionary<string, object> session)
+        {
+            var properties = Application.Current.Properties;
+            var previous = new Dictionary<string, object>(properties);
+            try
+            {
+                properties.Remove("ConfirmationStatus");
+                foreach (var entry in session)
+                {
+                    properties[entry.Key] = entry.Value;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Only the keys of the login are restored; other properties may have changed
+                // while the save was awaited.
+                var keys = new List<string>(session.Keys) { "ConfirmationStatus" };
+                foreach (var key in keys)
+                {
+                    object value;
+                    if (previous.TryGetValue(key, out value))
+                    {
+                        properties[key] = value;
+                    }
+                    else
+                    {
+                        properties.Remove(key);
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns true only when the "SharedAceeskey" property exists and its string form is not
         /// empty; a missing key leaves s null and gives false.
         /// </summary>
@@ -203,14 +230,22 @@
         }
         /// <summary>
         /// Uses the MQTT service singleton, calls Initialize with false, and does nothing when no
-        /// instance is returned.
-        /// </summary>
-        private async Task InitializeMqttConnection()
-        {
-            var mqttservice = Services.MQTTServices.MQTTServices.GetInstance;
-            if (mqttservice != null)
-            {
-                await mqttservice.Initialize(false);
+        /// instance is returned. Returns the message of a failure, or null when there was none.
+        /// </summary>
+        private async Task<string> InitializeMqttConnection()
+        {
+            try
+            {
+                var mqttservice = Services.MQTTServices.MQTTServices.GetInstance;
+                if (mqttservice != null)
+                {
+                    await mqttservice.Initialize(false);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
         private void DemoButtonClicked()
